An acquisition area cannot be carried over between OKSTRA versions. Erwerbsflaeche ends at 2.017 and Erwerbsteilflaeche starts at 2.018, yet callers must copy all nine properties by hand, and the old object stays registered at its Flurstueck. Reassigning in_Flurstueck also leaves the area in the previous Flurstueck's set, and assigning null throws.

Wanted: one call on an area of either class that yields its counterpart in the other, with the same values and in its place at the Flurstueck. Setting in_Flurstueck to another Flurstueck or to null should leave no stale back-link behind.

The two classes describe the same thing on either side of a version boundary. The first is marked obsolete in favour of Erwerbsteilflaeche and ends at 2.017, while the second starts at 2.018. Nothing connects them beyond the text of that obsolete message, so a model built for one version has to be rebuilt by hand for the other. With nine properties to copy, one of them maintaining a link elsewhere, a forgotten field goes unnoticed easily.

The harder part is the link. Both in_Flurstueck setters store the value and then add the object to the matching set of that Flurstueck, and neither looks at the Flurstueck held before. Suppose alt is an Erwerbsflaeche linked to f1, and I assign f2. Under the present code alt.in_Flurstueck is f2, but alt sits in both f1.hat_Erwerbsflaeche and f2.hat_Erwerbsflaeche. The two directions then contradict each other, and f1 still claims an area that points elsewhere.

Letting go entirely is not possible either. Assigning null stores null in the field first and then throws a NullReferenceException on the Add call. After that the property reads null while the old set still holds the object, which is the worst mix of the two states. The comment beside the setter openly demands a non-null value, so this is a known limit, but a replacement needs exactly this step: the old area must be able to leave its Flurstueck.

So I start with the setters. When the incoming value is a different reference from the stored one, the object is taken out of the previous Flurstueck's set, if there was a previous one. Then the value is stored, and the object is registered in the new set only if the value is not null. For the example above, assigning f2 leaves f1.hat_Erwerbsflaeche without alt and f2.hat_Erwerbsflaeche with it. Assigning null afterwards leaves alt in neither set, with in_Flurstueck null and no exception.

I keep the reference check instead of always removing and adding again. Assigning the same Flurstueck twice only calls Add today, which has no effect when the object is already there. An unconditional removal could move the object to another position in the set for no reason. The Add still runs in that case, so a caller who has taken the object out of the set directly and then assigns the same Flurstueck gets it registered again, as now.

On top of that, each class gets a method that builds the counterpart in the other class: ErsetzeDurchErwerbsteilflaeche going forward and ErsetzeDurchErwerbsflaeche going back. Both copy the nine properties, hand over the Flurstueck, and then set their own in_Flurstueck to null. For an old area with Bedarfsflaeche 12 and GE_Plannummer "GE-1" linked to f1, the result is an Erwerbsteilflaeche with 12 and "GE-1", registered in f1.hat_Erwerbsteilflaeche, while f1.hat_Erwerbsflaeche no longer contains the source. An area without a Flurstueck converts too, because the initializer may now assign null.

A common base class would be the other obvious way to remove the duplication. I decide against it because the properties carry version attributes that are probably read by reflection, and moving them to a base class could change the order in which they are found, or which bounds apply. That is a lot of risk for written files in exchange for shorter source. Plain methods add no property, so the set of properties on each class stays as it is.

I also considered a pure copy that leaves the source linked. Someone who wants both forms on one Flurstueck can already create both objects, and the program's tests do that with an Erwerbsflaeche and an Erwerbsteilflaeche on the same Flurstueck. That keeps working, since the two setters write to different sets. What is missing is the replacement, so the method names say that the source gives up its place, and the doc comments say it again.

The backward method has to name an obsolete class from one that is not obsolete, which raises warning CS0618. Writing a 2.017 file is a legitimate reason to do so, so I suppress that warning around this one method only. Marking the method itself obsolete would be misleading. The forward method lives inside the obsolete class and needs no such treatment.

Some limits belong in the comments. The methods know nothing of any collection the source was added to, so the caller still has to swap the objects there. The Flaechengeometrie object is handed over by reference, so source and counterpart share it afterwards. Anything kept by the OkstraObject base class, such as an identity, is not copied, and whether something there deserves carrying over still has to be checked. The Erwerbsart and Erwerbszweck strings pass through unchanged; I do not check whether both versions' key tables accept them. Anyone converting everything in a Flurstueck's set should loop over a copy, because each call takes an element out of that set.

Tests should pin the link behaviour for both classes: moving from one Flurstueck to another, releasing with null, and assigning the same Flurstueck twice with a single entry left. For the conversion they should give all nine properties distinct values, compare them in each direction, and check both sets of the Flurstueck afterwards. A case with no Flurstueck at all rounds it off, as does a second call on a source that has already been replaced, which should give an unlinked counterpart and leave the first one registered.

@@ -3,7 +3,9 @@
  * file of any one version uses only one of them. Each one's in_Flurstueck setter stores the
  * Flurstueck and registers the object in the matching Flurstueck set, hat_Erwerbsflaeche or
  * hat_Erwerbsteilflaeche, whose own version bounds match those of the class. Building the link
- * from this side is enough for both directions.
+ * from this side is enough for both directions. Assigning another Flurstueck, or null, takes the
+ * object out of the set it was in before. The ErsetzeDurch... methods carry an object over to the
+ * class of the other version range, which then takes its place at the Flurstueck.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Oklabi.NET.Wrapper
 {
     /// <summary>
-    /// This class is available until version 2.017
+    /// This class is available until version 2.017; use
+    /// <see cref="ErsetzeDurchErwerbsteilflaeche"/> to carry an object over to 2.018+
     /// </summary>
     [Obsolete("Use Erwerbsteilflaeche instead.")]
     [OkstraVersion("2.017")]
@@ -41,12 +44,14 @@
         public Flurstueck in_Flurstueck   
         {
             get => _in_Flurstueck; 
-            // The value must be non-null, since the setter adds this object to its
-            // hat_Erwerbsflaeche set; as that set compares by reference, assigning the same
-            // Flurstueck again adds no duplicate.
+            // Moves this object from the hat_Erwerbsflaeche set of the previous Flurstueck to that
+            // of the new one; null only releases it. As that set compares by reference, assigning
+            // the same Flurstueck again adds no duplicate.
             set {
+                if (!ReferenceEquals(_in_Flurstueck, value))
+                    _in_Flurstueck?.hat_Erwerbsflaeche.Remove(this);
                 _in_Flurstueck = value;
-                _in_Flurstueck.hat_Erwerbsflaeche.Add(this);
+                _in_Flurstueck?.hat_Erwerbsflaeche.Add(this);
             }
         }
         [OkstraVersion]
@@ -54,6 +59,28 @@
         [OkstraVersion]
         public string laufende_Nummer_Teilflaeche { get; set; }
 
+        /// <summary>
+        /// Creates the Erwerbsteilflaeche with the values of this object and lets it take this
+        /// object's place at the Flurstueck; in_Flurstueck is null here afterwards. Both share the
+        /// same Flaechengeometrie. Collections holding this object are left to the caller.
+        /// </summary>
+        public Erwerbsteilflaeche ErsetzeDurchErwerbsteilflaeche()
+        {
+            var ersatz = new Erwerbsteilflaeche
+            {
+                Baukilometer = Baukilometer,
+                Bedarfsflaeche = Bedarfsflaeche,
+                Erwerbsart = Erwerbsart,
+                Erwerbszweck = Erwerbszweck,
+                Flaechengeometrie = Flaechengeometrie,
+                GE_Plannummer = GE_Plannummer,
+                in_Flurstueck = in_Flurstueck,
+                laufende_Nummer_Flurstueck = laufende_Nummer_Flurstueck,
+                laufende_Nummer_Teilflaeche = laufende_Nummer_Teilflaeche
+            };
+            in_Flurstueck = null;
+            return ersatz;
+        }
     }
 
     /// <summary>
@@ -86,10 +113,12 @@
         {
             get => _in_Flurstueck; 
             // Same back-link as in Erwerbsflaeche, but into hat_Erwerbsteilflaeche, the Flurstueck
-            // set that starts at 2.018; the value must be non-null.
+            // set that starts at 2.018; another Flurstueck moves the object, null releases it.
             set {
+                if (!ReferenceEquals(_in_Flurstueck, value))
+                    _in_Flurstueck?.hat_Erwerbsteilflaeche.Remove(this);
                 _in_Flurstueck = value;
-                _in_Flurstueck.hat_Erwerbsteilflaeche.Add(this);
+                _in_Flurstueck?.hat_Erwerbsteilflaeche.Add(this);
             }
         }
         [OkstraVersion]
@@ -97,5 +126,29 @@
         [OkstraVersion]
         public string laufende_Nummer_Teilflaeche { get; set; }
 
+        // Going back to 2.017 needs the obsolete class on purpose.
+#pragma warning disable CS0618
+        /// <summary>
+        /// Counterpart of Erwerbsflaeche.ErsetzeDurchErwerbsteilflaeche for files up to 2.017, with
+        /// the same effect on the Flurstueck and on this object.
+        /// </summary>
+        public Erwerbsflaeche ErsetzeDurchErwerbsflaeche()
+        {
+            var ersatz = new Erwerbsflaeche
+            {
+                Baukilometer = Baukilometer,
+                Bedarfsflaeche = Bedarfsflaeche,
+                Erwerbsart = Erwerbsart,
+                Erwerbszweck = Erwerbszweck,
+                Flaechengeometrie = Flaechengeometrie,
+                GE_Plannummer = GE_Plannummer,
+                in_Flurstueck = in_Flurstueck,
+                laufende_Nummer_Flurstueck = laufende_Nummer_Flurstueck,
+                laufende_Nummer_Teilflaeche = laufende_Nummer_Teilflaeche
+            };
+            in_Flurstueck = null;
+            return ersatz;
+        }
+#pragma warning restore CS0618
     }
 }
